The auction tests leave the edges of a listing unchecked. Every purchase they make follows the player's own bid, so a wrong price for buying outright, with nothing yet paid, would pass. The time band is tested only with 25.5 hours left, so a screen that always shows "长" would pass too. Taking a listing back is checked only after the fee is confirmed. Please cover an outright buy-out at the full price, the band on both sides of a day, and the bag while the fee question is still open. All existing checks must stay.

The present tests walk the auction house along its middle path. The bid test opens the dialog, sees 60 offered, clicks AddPriceBtn, waits for a balance of 240 and checks that the server holds 10001 as the high bidder. The balances the tests wait for, as the header comment gives them, are 240, 210 and 299. The 210 is reached only by a player who has already put 60 in, so nothing fixes what a buy-out asks of someone who has paid nothing.

That gap matters because the buy-out price is worked out, not just shown. The row's fixed price is 90, and a bid of 60 is taken off it. A calculation that always subtracts the current price, without asking whose bid it is, gives 30 after the player's bid and also 30 before it. The first is right and the second undercharges by 60. The present checks cannot tell that version from a correct one.

I close this in two spots. In the bid test, the dialog that already has to offer 60 now also has to ask 90 for the buy-out, before AddPriceBtn is clicked. Then a separate test opens the listing, never bids, sees 90, clicks YikoyjiaBtn and waits for 210. With the faulty calculation above, the dialog shows 30 and the new check on the label fails at once.

Both routes end at 210, and that is worth stating rather than leaving as a coincidence. 300 less 60 less 30 is 210, and 300 less 90 is 210. Buying out costs 90 in total however the player gets there. I say so in the header comment as well, since its list of balances would otherwise look as if 210 belonged to one test.

The outright test also checks the server: the auction house must be empty and the 30002 entry in the bag must hold 3. The balance alone would accept a run that charges the player and delivers nothing. I could fold the purchase into a shared helper, but the two flows differ in their waits and asked prices, and spelling the steps out keeps each test readable from top to bottom.

The time band has a similar one-sided hole. Its test sets begin_time to now and time to 25 * 3600 + 1800, then expects "长". The comment explains the trap: 25.5 hours is past the 12-hour LongTime, though its hours part alone is 1. That catches code that looks only at the hours part, but it says nothing about code that answers "长" for everything.

So I want listings on both sides of a day whose hours parts match. With 25.5 and 24.5 hours left, the hours parts are 1 and 0 and there is one whole day, so the band must be long. With 1.5 and 0.5 hours left, the hours parts are again 1 and 0 but there is no day, so the band must not be long. Each pair differs only in the day, which is exactly the part that is easy to lose.

To move between these cases I age the listing instead of changing its length. The length stays at 91800 seconds and begin_time goes back by a number of whole hours. For hoursGone of 0 the listing is set up just as it is today, so the existing case survives unchanged. For 24, begin_time is 86400 seconds earlier and 5400 seconds remain, which is 1.5 hours. The present code already casts to ulong for begin_time, so the subtraction is done in long and cast afterwards. Keeping time as a constant also avoids any question about the type of that field when a computed value is assigned.

Every case stays half an hour away from a whole hour. The clock keeps running while the game logs in and opens the hall, so a listing set to exactly 24 hours would already read as a little less than a day when the row is drawn. With the extra 1800 seconds, a slow start cannot push a case across a boundary. For the same reason I leave 12 hours itself alone: how the comparison behaves there is not something these lines state.

For the short side I do not name the band that should appear. The lines I am working from give only the long label, and guessing another would make the test assert my guess. I check that the Time label of the row is there, and then that it does not read "长". The first check is needed because a missing label would satisfy the second without proving anything.

The last edge is the fee question. Today the test waits for the message box, checks the 1 diamond text, confirms, and then expects 299 and a count of 6 for 30001. If the unit came back to the bag as soon as the box opened, the final count would still be 6 and nobody would notice. A player who then turned the fee down would have the goods for free. Checking that the count is still 5 while the box is open rules that out. I do not click the refusing button, because its path is not established here.

None of this touches the game itself, and each check that exists now is kept. The long band test takes a parameter, so a runner lists it as two cases instead of one under the same method name. The setup that was inline moves next to OpenAuction, since both band tests need it.

One assumption still has to be checked when the tests are run: the dialog has to offer its buy-out button before any bid is made. That is probably so, as the row shows a buy-out price from the start. If it turns out otherwise, the outright test stops while waiting for YikoyjiaBtn, which points straight at the cause. The clock on the game's side is probably the same one the test reads, as the existing 25.5-hour case already depends on that.

@@ -3,7 +3,8 @@
  * waits with Until for a marker in the screen text it returns, then checks labels in that text and
  * the server's data. Hang, Row and Slot are path pieces joined into click targets. Hang opens with
  * a quote, so a click's path is closed by the quote each call appends. The red diamond balances
- * awaited (240, 210, 299) all trace back to a start of 300.
+ * awaited (240, 210, 299) all trace back to a start of 300. A buy-out leaves 210 with or without
+ * a bid before it.
  */
 using Xunit;
 
@@ -30,6 +31,21 @@
             game.Do("click \"UI Root (2D)(Clone)/DaTingUINew/ZuDangPanel/Down/JiaoYi/PaiMai\"");
         }
 
+        /// <summary>
+        /// Starts a run whose merchant listing lasts 25.5 hours and was put up hoursGone hours ago.
+        /// </summary>
+        static GameRun RunWithAgedListing(int hoursGone)
+        {
+            return new GameRun(data =>
+            {
+                // begin_time counts back from now, so nearly all of the other 25.5 - hoursGone
+                // hours remain when the screen reads the row.
+                long now = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+                data.AuctionHouse[0].begin_time = (ulong)(now - hoursGone * 3600);
+                data.AuctionHouse[0].time = 25 * 3600 + 1800;
+            });
+        }
+
         [Fact]
         public void BidsThenBuysOutAListing()
         {
@@ -49,6 +65,8 @@
                 // The bid dialog offers 60, the listing's current price. Clicking it takes 60 red
                 // diamonds: 300 less 60 leaves the 240 awaited next.
                 Assert.Contains("AddPrcie/jiajiaNum\" label=\"60\"", ui);
+                // The player has paid nothing yet, so the buy-out still asks the whole price.
+                Assert.Contains("Yikoujia/jiajiaNum\" label=\"90\"", ui);
                 game.Do("click \"UI Root (2D)(Clone)/PaimaiJingjiaUI/AddPriceBtn\"");
                 ui = game.Until("Top/Right/HongZuan/Value\" label=\"240\"");
                 Assert.Equal(10001u, game.Server.Data.AuctionHouse[0].high_price_pl);
@@ -70,21 +88,54 @@
             }
         }
 
+        // With no bid of the player's to count toward it, the buy-out asks the whole 90.
         [Fact]
-        public void ShowsTheLongBandForAListingWithMoreThanADayLeft()
+        public void BuysOutAListingWithoutBiddingFirst()
         {
-            // 25.5 hours left is past the 12-hour LongTime, though its hours part alone is 1.
-            using (GameRun game = new GameRun(data =>
+            using (GameRun game = new GameRun())
             {
-                // begin_time is set to now, so nearly all of the 91800 seconds (25 × 3600 + 1800)
-                // remain when the screen reads the row.
-                data.AuctionHouse[0].begin_time = (ulong)System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-                data.AuctionHouse[0].time = 25 * 3600 + 1800;
-            }))
+                OpenAuction(game);
+                game.Until(Row + "/Sneder\" label=\"Merchant\"");
+                game.Do("frames 5");
+                game.Do("click " + Hang + Row + "\"");
+                string ui = game.Until("PaimaiJingjiaUI/YikoyjiaBtn\" [button]");
+                Assert.Contains("Yikoujia/jiajiaNum\" label=\"90\"", ui);
+                game.Do("click \"UI Root (2D)(Clone)/PaimaiJingjiaUI/YikoyjiaBtn\"");
+                // 300 less 90: the same balance as bidding 60 and then paying the other 30.
+                game.Until("Top/Right/HongZuan/Value\" label=\"210\"");
+                Assert.Empty(game.Server.Data.AuctionHouse);
+                Assert.Equal(3, game.Server.Data.Info.mGoods.Find(g => g.oriName == "30002").count);
+            }
+        }
+
+        // 25.5 and 24.5 hours left are past the 12-hour LongTime, though their hours parts alone
+        // are 1 and 0.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ShowsTheLongBandForAListingWithMoreThanADayLeft(int hoursGone)
+        {
+            using (GameRun game = RunWithAgedListing(hoursGone))
             {
                 OpenAuction(game);
                 string ui = game.Until(Row + "/Sneder\" label=\"Merchant\"");
                 Assert.Contains(Row + "/Time\" label=\"长\"", ui);
+            }
+        }
+
+        // 1.5 and 0.5 hours left have the same hours parts, 1 and 0, but no day on top of them.
+        [Theory]
+        [InlineData(24)]
+        [InlineData(25)]
+        public void ShowsAnotherBandForAListingInItsLastHours(int hoursGone)
+        {
+            using (GameRun game = RunWithAgedListing(hoursGone))
+            {
+                OpenAuction(game);
+                string ui = game.Until(Row + "/Sneder\" label=\"Merchant\"");
+                // Without a Time label at all, the missing long band would prove nothing.
+                Assert.Contains(Row + "/Time\" label=\"", ui);
+                Assert.DoesNotContain(Row + "/Time\" label=\"长\"", ui);
             }
         }
 
@@ -120,6 +171,8 @@
                 // second button. 300 less 1 gives the 299 awaited. The unit returns, bringing 5
                 // back to 6, and only one listing is left on the server.
                 Assert.Contains("取消拍卖需支付1钻石手续费", ui);
+                // The box only asks: until it is confirmed, the unit stays out of the bag.
+                Assert.Equal(5, game.Server.Data.Info.mGoods.Find(g => g.oriName == "30001").count);
                 game.Do("click \"UI Root (2D)(Clone)/MsgBox_1/Button2/Background\"");
                 ui = game.Until("Top/Right/HongZuan/Value\" label=\"299\"");
                 Assert.Equal(6, game.Server.Data.Info.mGoods.Find(g => g.oriName == "30001").count);
